Claude's two transcript readers, the one for session usage and the one for the full transcript, each spell out the same handling of a line: skip it unless it is a JSON object, then count its model usage. A change to that rule has to be made twice, and the two can drift apart unnoticed. The code around it, for activity bounds, working folder and skill listing, is also longer than what it decides.

State the shared rule once and simplify the rest. Everything both readers report today must stay the same.

Two nested readers consume the same transcript lines. ClaudeSessionUsageRecords keeps usage, a working folder and the first and last activity; ClaudeTranscriptRecords keeps events, usage and the skill listing. Both hold a TurnTranscriptUsage.Reader in a private field, both return early when root.ValueKind is not an object, and both then call usage.Read with lane: 1 and the line number. That is one rule written in two places.

The rule matters because both readers derive model usage from the same kind of line. If someone changes the lane, or decides that some other kind of line should count, and touches only one Read method, the session totals and the transcript's usage stop agreeing. Nothing in the code would point at the other copy. Only one of the two even carries a comment explaining why non-object lines are passed over.

I put the shared part in a private abstract base, ClaudeEnvelopeRecords. It owns the usage reader, does the object check, feeds the usage, and then calls an abstract ReadEnvelope for whatever else the concrete reader wants from the line. The comment about envelope-level facts moves there, since that is now the only place where the check is made.

The two readers do differ in how they build the usage reader: the session one passes SessionRecentWindow, true and the owner, while the transcript one passes only the owner. I let each subclass construct its own and hand it to the base constructor. The base then needs no knowledge of windows or flags, and the arguments stay exactly as they are now.

An alternative is a static helper that takes the root and the usage reader and returns whether the line was an object. It would remove the duplicated check, but each Read would still have to call it first and respect the result, so the sequence would remain written twice. Folding both readers into one class with a mode switch is worse, because the session reader deliberately leaves the events out and carries restore state that the other has no use for.

The order of work needs care in the transcript reader. Today events.Read gets every line before the object check, so the event reader also sees arrays and bare values. I keep that by making the base Read virtual: the override calls events.Read first and then base.Read. Moving the events call into ReadEnvelope would look tidier, but it would hide non-object lines from the event reader, and that is a change in behaviour.

Take a line holding the array [1,2]. Under the present lines the session reader returns at once, with usage, Cwd and the activity bounds untouched; the transcript reader passes the line to events and then returns before usage and the skill listing. Under the new lines the session reader inherits the base Read, which returns at the same check, and the transcript override hands the array to events before the base returns. Both end in the same state as before.

The activity bounds are the next thing to shorten. At present there are two nested blocks, each testing for null or for a smaller or larger value and then assigning. I write each bound as one conditional assignment: keep the existing value if there is one and it is already at least as extreme, otherwise take the new one. With stamps of 10:05, 10:01 and 10:09 in that order, both forms give a first activity of 10:01 and a last activity of 10:09.

Ties deserve a thought, because two stamps can denote the same instant with different offsets, such as 12:00 at +02:00 and 10:00 at +00:00. The present comparisons are strict, so on a tie the earlier value is retained along with its offset. The new conditions use <= for the first bound and >= for the last, which keep the existing value on equality. A strict comparison there would silently swap in the later offset.

The working folder keeps its rule as well. Today an absent or empty cwd leaves Cwd null so that a later line may set it, and a value once present is never replaced. The null-coalescing assignment says this in one statement. If one line carries an empty cwd and the next carries /work/a, Cwd is null after the first and /work/a after the second, as it is now. The lookup is also still skipped once Cwd has a value, so the comment above it remains true.

The skill listing check repeats one pattern three times: fetch a property, then compare its ValueKind. A small private helper, Member, returns the property only when it exists with the expected kind, and null otherwise. SkillListing then reads as three conditions: there is an attachment object, its type is skill_listing, and it has string content. For an attachment whose type is a number, the present code stops at the kind test and returns null; the new code gets null from Member, which is not equal to skill_listing, and also returns null.

I considered using TurnTranscriptUsage.Str for those string fields, since the session reader already reads cwd through it. I can't be certain from the call alone how it treats a value of another kind, and the object test on attachment would need separate handling anyway. Keeping the exact kind comparisons in a helper beside its only user avoids leaning on that assumption.

On the outside, both classes still implement their own interfaces, and the inherited public Read satisfies them just as a directly declared one would. The constructors keep their signatures. The transcript digest takes ClaudeTurnSessionDriver.Records as a factory, and that keeps working because nothing about how the readers are created from outside changes. The base is private and nested, so no other file can come to depend on it.

Tests should pin the behaviour that a shared base could most easily disturb. I would feed both readers the same lines, including an array between two objects, and check that the reported usage is unaffected by the array and that the event reader still receives it. For the session reader I would add out-of-order stamps, an equal instant with another offset, and an empty cwd followed by a real one. For the skill listing, a wrong attachment type, non-string content, and a second listing after the first cover the remaining branches.

@@ -63,16 +63,44 @@
     public ITurnSessionUsageRecords SessionUsageRecords(string? owner = null) => new ClaudeSessionUsageRecords(owner);
 
     /// <summary>
+    /// The per-line work both Claude readers share: a line that is an object feeds the model usage,
+    /// and is then handed on for whatever else that reader keeps from the envelope.
+    /// </summary>
+    private abstract class ClaudeEnvelopeRecords
+    {
+        protected readonly TurnTranscriptUsage.Reader usage;
+
+        protected ClaudeEnvelopeRecords(TurnTranscriptUsage.Reader usage)
+        {
+            this.usage = usage;
+        }
+
+        public virtual void Read(JsonElement root, int line, long offset)
+        {
+            // Usage and the other facts read here are envelope-level; a non-object line carries none.
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return;
+            }
+
+            usage.Read(root, lane: 1, line);
+
+            ReadEnvelope(root);
+        }
+
+        /// <summary>Takes the reader's own facts from an envelope; the root is always an object.</summary>
+        protected abstract void ReadEnvelope(JsonElement root);
+    }
+
+    /// <summary>
     /// Claude's session-usage reader: the transcript's usage, working folder and activity bounds,
     /// without its event lines.
     /// </summary>
-    private sealed class ClaudeSessionUsageRecords : ITurnSessionUsageRecords
+    private sealed class ClaudeSessionUsageRecords : ClaudeEnvelopeRecords, ITurnSessionUsageRecords
     {
-        private readonly TurnTranscriptUsage.Reader usage;
-
         public ClaudeSessionUsageRecords(string? owner)
-        {
-            usage = new TurnTranscriptUsage.Reader(SessionRecentWindow, true, owner);
+            : base(new TurnTranscriptUsage.Reader(SessionRecentWindow, true, owner))
+        {
         }
 
         public string? Cwd { get; private set; }
@@ -95,34 +123,15 @@
 
         public void Unparsed() { }
 
-        public void Read(JsonElement root, int line, long offset)
-        {
-            if (root.ValueKind != JsonValueKind.Object)
+        protected override void ReadEnvelope(JsonElement root)
+        {
+            // An empty cwd is not recorded, so a later line still gets a chance to set it.
+            Cwd ??= TurnTranscriptUsage.Str(root, "cwd") is { Length: > 0 } raw ? raw : null;
+
+            if (TurnTranscriptUsage.TimestampOf(root).Dated is { } at)
             {
-                return;
-            }
-
-            usage.Read(root, lane: 1, line);
-
-            // An empty cwd is not recorded, so a later line still gets a chance to set it.
-            if (Cwd is null)
-            {
-                var raw = TurnTranscriptUsage.Str(root, "cwd");
-                Cwd = raw is { Length: > 0 } ? raw : null;
-            }
-
-            var stamp = TurnTranscriptUsage.TimestampOf(root);
-            if (stamp.Dated is { } at)
-            {
-                if (FirstActivityAt is null || at < FirstActivityAt)
-                {
-                    FirstActivityAt = at;
-                }
-
-                if (LastActivityAt is null || at > LastActivityAt)
-                {
-                    LastActivityAt = at;
-                }
+                FirstActivityAt = FirstActivityAt is { } first && first <= at ? first : at;
+                LastActivityAt = LastActivityAt is { } last && last >= at ? last : at;
             }
         }
 
@@ -146,34 +155,26 @@
     /// model usage and the skill listing the driver also derives from the same lines.
     /// One line read, every derived value from it.
     /// </summary>
-    private sealed class ClaudeTranscriptRecords : ITurnTranscriptRecords
+    private sealed class ClaudeTranscriptRecords : ClaudeEnvelopeRecords, ITurnTranscriptRecords
     {
-        private readonly TurnTranscriptEvents.Reader events;
-        private readonly TurnTranscriptUsage.Reader usage;
+        private readonly TurnTranscriptEvents.Reader events = new TurnTranscriptEvents.Reader();
         private IReadOnlyList<string>? skills;
 
         public ClaudeTranscriptRecords(string? owner)
-        {
-            events = new TurnTranscriptEvents.Reader();
-            usage = new TurnTranscriptUsage.Reader(owner);
+            : base(new TurnTranscriptUsage.Reader(owner))
+        {
         }
 
         public void Unparsed() => events.Unparsed();
 
-        public void Read(JsonElement root, int line, long offset)
-        {
+        public override void Read(JsonElement root, int line, long offset)
+        {
+            // The event reader sees every line, also one that is no envelope.
             events.Read(root, line, offset);
-
-            // Usage and the skill listing are envelope-level facts; a non-object line carries neither.
-            if (root.ValueKind != JsonValueKind.Object)
-            {
-                return;
-            }
-
-            usage.Read(root, lane: 1, line);
-
-            skills ??= SkillListing(root);
-        }
+            base.Read(root, line, offset);
+        }
+
+        protected override void ReadEnvelope(JsonElement root) => skills ??= SkillListing(root);
 
         public TurnTranscriptSnapshot Snapshot(long bytes) =>
             new(events.Snapshot(), usage.Snapshot(), skills, bytes, Classes);
@@ -185,18 +186,18 @@
         /// </summary>
         private static IReadOnlyList<string>? SkillListing(JsonElement root)
         {
-            if (!root.TryGetProperty("attachment", out var attachment)
-                || attachment.ValueKind != JsonValueKind.Object
-                || !attachment.TryGetProperty("type", out var kind)
-                || kind.ValueKind != JsonValueKind.String
-                || kind.GetString() != "skill_listing"
-                || !attachment.TryGetProperty("content", out var content)
-                || content.ValueKind != JsonValueKind.String)
+            if (Member(root, "attachment", JsonValueKind.Object) is not { } attachment
+                || Member(attachment, "type", JsonValueKind.String)?.GetString() != "skill_listing"
+                || Member(attachment, "content", JsonValueKind.String) is not { } content)
             {
                 return null;
             }
 
             return TurnSessionSurface.ParseSkillListing(content.GetString());
         }
+
+        /// <summary>The named property of an object, or null when it is absent or of another kind.</summary>
+        private static JsonElement? Member(JsonElement parent, string name, JsonValueKind kind) =>
+            parent.TryGetProperty(name, out var value) && value.ValueKind == kind ? value : null;
     }
 }
